Searching for module elements by the initials of their name finds nothing. Typing GUN does not bring up GetUserName, because a name must contain the typed letters as one run. Developers know long names by their capitals and expect this shortcut.

Let a term typed entirely in capitals also match elements whose words begin with those letters, counting from the first word. Such hits rank after every match found today and never push one out of a limited list, including the tab-filtered results that come back without sorting. Terms containing lowercase letters, and toolbox search, keep today's results.

The tree walk admits a non-container item only when `MatchFoundScore` gives its name a non-zero score. The summary of that scorer lists what counts: equal, starts with, or contains, with spaces and case ignored, giving 20, 21 or 22, or 1, 2 or 3 when the original strings match too. Every one of those needs the typed letters to sit next to each other in the name. Initials never do, unless by accident, so the most compact way to refer to a long name is the one that fails.

Take "GUN" against "GetUserName". Condensed, that is "gun" inside "getusername", which is not there, so the score is 0 and the where clause drops the item. With the new scoring the ordinary score is still 0, the term is all capitals, the words of the name start with G, U and N, and the item is yielded with 23. By contrast "BeGun" does contain "gun" and scores 22 today; it keeps 22, because initials are tried only after the ordinary scorer has returned 0.

The obvious spot for this would be inside the string version of `MatchFoundScore`, but that is the wrong level. The kind overload, which serves toolbox matching, tries a display name first and then description, keywords and a custom term, moving on only when the earlier checks score 0. Initials in the shared scorer would apply to descriptions, where the first letters of a sentence mean nothing, and an initials hit on a display name would hide a real description match. So I put a separate `NameMatchFoundScore` on top and call it only from the tree walk. Toolbox scores stay exactly as they are.

The value 23 follows from the existing scale, where lower is better and 22 is the weakest result so far. Anything that sorts by score then places initials hits after all the others without learning a new rule. Callers that receive the raw scores probably only compare them, but it is worth checking that nobody treats 22 as the highest possible value.

Reading every term as initials would be too noisy. Two typed letters are common, and "co" would begin to list "CustomerOrder" next to names that really contain "co". I therefore require every character of the trimmed term to be uppercase. "CO" finds "CustomerOrder" with 23, while "co" scores 0 for it just as it does now. I also reuse `MIN_SEARCH_INPUT_LENGTH`, since a single letter says nothing as initials.

Splitting a name into words needs a little care. A letter starts a word when it is the first character, when it follows something that is neither letter nor digit, or when it is a capital after a non-capital. That covers "GetUserName", "get_user_name" and "Get User Name" alike. Runs of capitals need one more case: in "HTTPRequestLog" the R follows a P, yet it begins a word because a lowercase letter comes after it. The initials are then H, R, L, and "HRL" matches. Digits never count as initials, so "Top10Users" gives T and U.

I compare from the start of the initials, not anywhere within them. "GU" should find "GetUserName", because people stop typing early, but "UN" should not, since it skips the first word. Allowing any position would make two-letter terms match a great many names for little gain.

The unsorted tab query is the place where a new kind of hit can do harm. It takes the first `maxSearchItems` results in walk order, so with a limit of 1 and "GetUserName" walked before "BeGun", a search for "GUN" would return the former and lose the "BeGun" it returns today. I order by whether the score is the initials score before the cut. LINQ's `OrderBy` is stable, so all other matches keep their walk order and come first, and initials hits only use what room is left.

That ordering has a price: the walk now runs to its end before the first item comes out, whereas a limited query can stop early today. The walk's own note already accepts scanning the whole tree as the worst case, and a term with few matches does that anyway, so I think it is acceptable. The sequence is still evaluated only when it is enumerated. The public summary says no sorting takes place, which would no longer be quite true, so it has to mention where initials matches go.

The constructor is untouched, so `AggregatorPresenter` and `ServicesFactory` go on creating the service as before. Tests should pin "GUN" finding "GetUserName" with 23, "gun" not finding it, "BeGun" staying ahead of it at 22, "HRL" finding "HTTPRequestLog", and "UN" missing "GetUserName". One more should run the unsorted query with a limit of 1 over both names, and another should confirm that a toolbox kind is not matched by the initials of its display name or description.

@@ -39,6 +39,10 @@
     private const string SEARCH_BOX_RESULT_ELEMENT = "searchBoxResult";
     private const int MAX_SEARCH_ITEMS_PER_GROUP = 10;
     private const int MIN_SEARCH_INPUT_LENGTH = 2;
+    /// <summary>
+    /// Score of a name matched only by its initials; it is worse than every score of MatchFoundScore.
+    /// </summary>
+    private const int INITIALS_MATCH_SCORE = 23;
     private const string SearchOtherModules = "Search in other Modules";
     private const string SearchThisModule = "Search in this Module";
     private const string SearchOnForge = "Search in Forge";
@@ -259,7 +263,8 @@
 
     /// <summary>
     /// Gets the search results for the given search term.
-    /// This method doesn't perform any sorting on the list given, so that is up to the caller.
+    /// This method doesn't perform any sorting on the list given, so that is up to the caller. The only exception is that
+    /// objects matched just by their initials come after all the others, so that they never use up the limit first.
     /// It's only relevant to call this method if you are going to filter by a specific tab. If not, it's best to call GetSearchableObjectsFromAggregatorTreeTab
     /// in order to ensure the item order is the best possible.
     /// </summary>
@@ -308,8 +313,10 @@
     private IEnumerable<(AbstractObject, int)> GetUnsortedSearchableAggregatorTreeTabObjects(string searchTerm, string tabName, int? maxSearchItems = null)
     {
         // Keeps the depth-first walk order and truncates it without scoring order, so the first
-        // items found are kept, not the best ones.
+        // items found are kept, not the best ones. Initials matches are moved to the end (OrderBy
+        // is stable), so they only fill the room that the other matches leave.
         return GetUnsortedSearchableObjectsFromESpaceTree(aggregatorPresenter.ActiveESpace.DirectChildren, searchTerm, tabName)
+            .OrderBy(o => o.Second == INITIALS_MATCH_SCORE)
             .Select(o => (o.First, o.Second))
             .Take(maxSearchItems ?? int.MaxValue);
     }
@@ -362,7 +369,7 @@
                                               x.AbstractObjectKind.GetESpaceTreeTabForObject(x).Equals(tabName) ||
                                               x.AbstractObjectKind is Reference.Kind ||
                                               allowedReferenceableTypesList.Any(t => t.IsInstanceOfType(x))) &&
-                                             (toolboxTypeList.Any(t => t.IsInstanceOfType(x)) || (x.Name != null && MatchFoundScore(x.Name, searchTerm) != 0))
+                                             (toolboxTypeList.Any(t => t.IsInstanceOfType(x)) || (x.Name != null && NameMatchFoundScore(x.Name, searchTerm) != 0))
                                         select x)
         {
             // Items on tree tabs that are not visible for the active eSpace are skipped, together
@@ -394,12 +401,52 @@
             }
             // A container without a name match also stops here, because only non-zero scores are
             // yielded.
-            int desireScore = MatchFoundScore(item.Name, searchTerm);
+            int desireScore = NameMatchFoundScore(item.Name, searchTerm);
             if (!desireScore.Equals(0))
             {
-                yield return Pair.Create(item, MatchFoundScore(item.Name, searchTerm));
-            }
-        }
+                yield return Pair.Create(item, desireScore);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scores an object name with MatchFoundScore and, only when that finds nothing, tries the term
+    /// as the initials of the name's words: "GUN" finds "GetUserName".
+    /// </summary>
+    private static int NameMatchFoundScore(string name, string searchTerm)
+    {
+        var score = MatchFoundScore(name, searchTerm);
+        if (score != 0)
+        {
+            return score;
+        }
+        // Only a term typed entirely in capitals is read as initials, so "co" does not start to
+        // list "CustomerOrder".
+        var initials = searchTerm.Trim();
+        if (initials.Length < MIN_SEARCH_INPUT_LENGTH || !initials.All(char.IsUpper))
+        {
+            return 0;
+        }
+        return GetInitials(name).StartsWith(initials, StringComparison.Ordinal) ? INITIALS_MATCH_SCORE : 0;
+    }
+
+    private static string GetInitials(string name) =>
+        new string(name.Where((c, index) => IsWordStart(name, index)).Select(c => char.ToUpperInvariant(c)).ToArray());
+
+    private static bool IsWordStart(string name, int index)
+    {
+        if (!char.IsLetter(name[index]))
+        {
+            return false;
+        }
+        if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+        {
+            return true;
+        }
+        // Inside a run of capitals only the last one starts a word, and only when a lowercase
+        // letter follows: "HTTPRequest" has the initials "HR".
+        return char.IsUpper(name[index]) &&
+            (!char.IsUpper(name[index - 1]) || (index + 1 < name.Length && char.IsLower(name[index + 1])));
     }
 
     private static int MatchFoundScore(AbstractObjectKind item, string searchTerm, bool checkDescription = false, bool checkKeywords = false, Func<AbstractObjectKind, string> getCustomMatchTermFromKind = null)
@@ -443,6 +490,7 @@
     /// 21 = starts with same
     /// 22 = contains
     /// When the original strings match too, the score is 1, 2 or 3 instead
+    /// Initials are not tried here; NameMatchFoundScore adds them for the objects of the tree
     /// </summary>
     private static int MatchFoundScore(string toBeSearched, string target)
     {
